When a newly acquired item in a sponsor collection plays its reveal effect, the slot switches to its completed look the instant the effect begins. With an effect that builds up before its flash, the result is given away before the animation gets there. Designers should be able to set, per prefab, how many seconds into the effect the completed look appears. Prefabs that set nothing must behave as they do now. The look must be in place by the time the slot reports that it has finished, and a slot given another item while waiting must not reveal that one early.

In Play, the effect starts with effectObject.Play() and UpdateComplete() runs straight after it, in the same frame. The only thing spread over time is the finish: DOVirtual.DelayedCall waits for the duration and then calls OnEffectPlayFinished. So the slot has a tunable length for the effect but no way to say when, within that length, the item should stop looking pending. Set puts a slot with something to reveal into Completed = false, and that state ends on the first frame of the animation however the effect is built.

The inspector already has effectDuration beside the pool and prefab names, so the natural place for this is one more serialized float in the same group, measured in seconds like its neighbour. I considered a fraction of the duration, but effectDuration is in seconds and an artist lining up a flash reads seconds off the effect. A default of 0 has to mean "at once", because existing prefabs carry no value for the field and must look the same. A negative value makes no sense as a wait, so I treat it the same as 0.

For the wait itself I use the same DOTween delayed call that already times the finish. Both calls then use the same default arguments and start in the same frame, so they should run on the same clock and keep their relation to each other. A coroutine would also work, but it would stop if the object were deactivated while the finish timer carried on, and the two could drift apart.

The first edge case is a delay longer than the effect. I could clamp it to the duration, but then two timers would expire together and the result would rest on which one DOTween updates first. Instead I keep a reference to the waiting reveal, and OnEffectPlayFinished checks it: if a reveal is still pending, it is cancelled and UpdateComplete() runs right there, before onFinished is called. If the delay equals the duration, either order gives the same outcome, because whichever comes first applies the state and whoever listens to the callback finds the slot already settled.

The second is a slot that is given new data while a reveal is waiting. The owner of these slots calls Set on a component and detaches and reattaches its click handler each time, which suggests that slots are set up more than once. Today there is no such window, since the state is applied as soon as the effect starts. With a wait there is one: the old timer would fire against the new item and could lift its disabled look before its own effect has played. So Set has to drop any waiting reveal before it decides between the pending and the real state. The finish timer is left alone, so the callback for the running sequence still arrives.

Some concrete values. With a duration of 2 seconds and no delay configured, the state is applied at 0 and the finish is reported at 2, both before and after. With a delay of 0.5, the present code has nowhere to put that number and still applies the state at 0; the new code applies it at 0.5 and reports at 2. With a delay of 3 and the same duration, the state is applied at 2, just before the report.

When EffectObject.Create returns null, Play goes straight to the finish without starting a wait. With nothing pending, the new check does nothing and that path behaves as it does now. I leave it so, because what a slot should look like without its effect is a separate question from timing.

The comments on Play and in Set both tie the completed state to the start of the effect, so they need rewording. A test should pin down the default case, a delay shorter than the duration, one longer than it with the state checked inside the finished callback, and a second Set during the wait with another item that has its own reveal pending, which must stay disabled when the old delay runs out.

@@ -34,6 +34,11 @@
         /// A value of 0 means the effect's own duration is used.
         /// </summary>
         [SerializeField] float effectDuration = 0f;
+        /// <summary>
+        /// Seconds from the start of the effect until the completed state is shown. 0 shows it at
+        /// once; a value longer than the effect shows it when the effect finishes.
+        /// </summary>
+        [SerializeField] float effectRevealDelay = 0f;
 
         
 
@@ -50,6 +55,10 @@
         private UIWidget[] gearSprites;
         private bool showEffect = false;
         private PlayableCallback onFinished;
+        /// <summary>
+        /// The reveal that is still waiting for effectRevealDelay, or null when none is waiting.
+        /// </summary>
+        private Tween pendingReveal = null;
 
         /// <summary>
         /// The upgradable mark takes priority: turning it on hides the purchasable mark, while
@@ -130,8 +139,11 @@
 
             showEffect = Game.NotificationExtension.Sponsor.Exist(Game.NotificationExtension.Sponsor.Type.New, setData.SponsorId, setData.Grade, collectionData.itemID);
 
+            // A reveal that is still waiting was meant for the previous data.
+            CancelReveal();
+
             // A new item stays disabled until its reveal effect plays, and Play sets the real
-            // completed state.
+            // completed state once effectRevealDelay has passed.
             if (showEffect)
             {
                 Completed = false;
@@ -181,8 +193,8 @@
 
         /// <summary>
         /// Stores the callback first, because OnEffectPlayFinished may run at once when the effect
-        /// cannot be created. Completion is set when the effect starts, and the finish is reported
-        /// after the duration through a DOTween delayed call.
+        /// cannot be created. Completion is set effectRevealDelay seconds after the effect starts,
+        /// and the finish is reported after the duration through a DOTween delayed call.
         /// </summary>
         void IPlayable.Play(PlayableCallback finished)
         {
@@ -201,18 +213,50 @@
 
             effectObject.Play();
 
-            UpdateComplete();
+            StartReveal();
 
             // Set delayed
             DOVirtual.DelayedCall(duration, OnEffectPlayFinished);
         }
 
-        /// <summary>
-        /// Clearing showEffect makes Count return 0, so the effect is not played again.
+        private void StartReveal()
+        {
+            CancelReveal();
+
+            if (effectRevealDelay <= 0f)
+                UpdateComplete();
+            else
+                pendingReveal = DOVirtual.DelayedCall(effectRevealDelay, OnRevealDelayPassed);
+        }
+
+        private void OnRevealDelayPassed()
+        {
+            pendingReveal = null;
+            UpdateComplete();
+        }
+
+        private void CancelReveal()
+        {
+            if (pendingReveal == null)
+                return;
+
+            pendingReveal.Kill();
+            pendingReveal = null;
+        }
+
+        /// <summary>
+        /// Clearing showEffect makes Count return 0, so the effect is not played again. A reveal
+        /// that is still waiting is shown now, before the finish is reported.
         /// </summary>
         private void OnEffectPlayFinished()
         {
             showEffect = false;
+
+            if (pendingReveal != null)
+            {
+                CancelReveal();
+                UpdateComplete();
+            }
 
             if (onFinished != null)
                 onFinished(this);
